The uploader remembers one recent gallery and one recent album, and the two are kept independently. After a user switches to another gallery, the recent album is still the one picked in the gallery they just left, where it most likely means nothing. Going back to the first gallery doesn't help either, because its album has been overwritten by then. Each gallery should keep its own recent album, so returning to a gallery brings its album back, and a gallery without a remembered album reports an empty one. Existing saved choices must survive, and trouble with the stored albums must never get in the way of choosing a gallery.

UploaderState keeps the recent gallery and the recent album as two separate application settings. The RecentGallery setter assigns its own setting and calls Save, and it does nothing about the album. RecentAlbum reads whatever album was assigned last. Nothing ties the two values together, although an album only makes sense inside the gallery it was picked in.

With values it looks like this. The gallery is "Family" and the album is "Summer". Something assigns "Work" to RecentGallery. Today RecentAlbum still returns "Summer", an album of the other gallery. If the user then picks "Reports" and later returns to "Family", RecentAlbum returns "Reports", and "Summer" is gone for good. Under the new behaviour the switch to "Work" gives an empty album, and the return to "Family" gives "Summer" again, with "Reports" waiting for the next visit to "Work".

The cause is that there is a single slot for something that has one value per gallery. I want to keep that slot, because the settings already hold real users' choices, and let it mean precisely the album of the current gallery. The albums of the other galleries go into a small XML file of their own. The only moment the two stores need to exchange anything is when the gallery changes, so the work belongs in the RecentGallery setter.

The obvious alternative is to write the gallery and album pair to the file on every album assignment and look it up on every read. That gives two copies of the current album which can disagree, and it leaves open which one wins for a user whose settings predate the file. Swapping on a gallery change avoids this: the first switch takes the album already in the settings and files it under the gallery being left, so existing choices carry over with no separate migration step. RecentAlbum keeps its accessors as they are and only gains a summary that states what it now means.

Another option is to squeeze all pairs into the existing album setting as one encoded string. That would change the meaning of a stored value and break anything that reads the setting directly. A separate file in the lists folder leaves both settings in their present form. The recent files are already kept in XML, so the format is nothing new for this class.

The swap itself is short. SwitchAlbum loads the file, looks up the entry for the next gallery and keeps its album name, then updates or creates the entry for the previous gallery and writes the file. Finally it assigns the restored name, or an empty string, to the album setting. The setter then assigns the gallery and saves once, so both settings reach storage in the same Save call. FindAlbum compares gallery names in code instead of building an XPath expression, because a name containing quotes would need awkward escaping there. The comparison is exact, so names that differ only in case count as different galleries.

Assigning the same gallery again must cost nothing and change nothing. The setter calls SwitchAlbum only when the value differs from the current one, so a user who keeps uploading to one gallery never touches the file and keeps the album. UploadForm assigns RecentGallery and then RecentFiles, and it passes RecentGallery to SetSelectedTarget. Both uses keep working as before, since the getter is untouched and the assigned value is still stored as given.

The case without a gallery needs a decision. If no gallery is set and an album has been picked, that album belongs to whichever gallery comes first, so SwitchAlbum returns early and leaves it alone, which matches today's result. If neither is set, there is nothing to file away, but the next gallery may still have a remembered album, and that one is restored. This matters when the gallery is cleared and then chosen again: leaving "Family" for an empty value files "Summer", and choosing "Family" afterwards brings it back.

Order now matters for code that assigns both values. An album assigned after the gallery lands in the right place. An album assigned before a switch from one gallery to another is filed under the old gallery and replaced by whatever the new one has. Gallery first is the natural order, since an album is picked inside a gallery, but any code that assigns RecentAlbum still has to be checked for it. The summary on RecentAlbum says that it refers to the current gallery.

File access brings failures that a plain settings assignment does not have, and remembering an album is not worth breaking an upload over. A file that isn't valid XML is treated as having no entries and is replaced at the next write. An IOException or UnauthorizedAccessException while reading or writing is swallowed, and the gallery is still assigned and saved. The price is that the album being left may not be recorded in that case. If only the write fails, the album already found for the next gallery is still restored. I catch these specific types and not everything, so a programming mistake still surfaces.

I put no limit on the number of entries. There is one per gallery that has been left, with a name and an album each, and the file is read only on a switch, so growth is not a practical concern. The comment at the top of the file describes where each choice is stored, so it has to mention the new file as well. The one new import is System.Xml, which is part of the standard library.

Tests should pin down the round trip from "Family" to "Work" and back with the albums above, the empty result for a gallery with nothing remembered, and the unchanged album when the same gallery is assigned twice. They should also cover an album picked before any gallery, a gallery cleared and chosen again, a name with quotes or an ampersand, and a damaged file, after which the switch still succeeds and the file is usable again. Since the class is static and uses real settings and a real folder, such tests probably have to save and restore both around each case.

@@ -1,11 +1,13 @@
 /*
  * UploaderState stores the uploader's recent choices. The gallery and album live in application
- * settings and are saved on every set; the recent files live in an XML file that is reopened on
- * each access. GalleryLogin implements the login view by forwarding credentials, status updates
+ * settings and are saved on every set; the albums last used in other galleries live in an XML file
+ * that is read and written when the gallery changes; the recent files live in an XML file that is
+ * reopened on each access. GalleryLogin implements the login view by forwarding credentials, status updates
  * and the Login event to a GalleryLoginForm. It shows that form modally through a Shader over the
  * given parent window.
  */
 using System;
+using System.Xml;
 using EvmeLio;
 using EvmeLio.UI;
 using Annotate.WinForms.Properties;
@@ -17,11 +19,20 @@
         public static string RecentGallery
         {
             get { return AnnotateSettings.Default.RecentGallery; }
-            // Saving right after each assignment stores the choice without needing a later save.
-            set {  AnnotateSettings.Default.RecentGallery = value;
-                   AnnotateSettings.Default.Save();  }
-        }
-
+            set
+            {
+                // Every gallery has its own recent album, so a different gallery swaps the album too.
+                if (value != RecentGallery)
+                    SwitchAlbum(RecentGallery, value);
+                AnnotateSettings.Default.RecentGallery = value;
+                // Saving right after each assignment stores the choice without needing a later save.
+                AnnotateSettings.Default.Save();
+            }
+        }
+
+        /// <summary>
+        /// The album last used in the current RecentGallery. Set the gallery first, then the album.
+        /// </summary>
         public static string RecentAlbum
         {
             get { return AnnotateSettings.Default.RecentAlbum; }
@@ -42,6 +53,74 @@
                 var files = Load();
                 files.Set(value);
             }
+        }
+
+        // Files the current album under the previous gallery and restores the album of the next one.
+        // The caller saves the settings.
+        private static void SwitchAlbum(string previous, string next)
+        {
+            var leaving = !string.IsNullOrEmpty(previous);
+            // An album chosen while there is no gallery goes with the first gallery that is set.
+            if (!leaving && !string.IsNullOrEmpty(RecentAlbum))
+                return;
+
+            var restored = string.Empty;
+            try
+            {
+                var folder = Content.LocalFolders.GetAndCreateListsDir();
+                var path = System.IO.Path.Combine(folder, "uploaderalbums.xml");
+                var albums = LoadAlbums(path);
+                var entry = FindAlbum(albums, next);
+                if (entry != null)
+                    restored = entry.GetAttribute("name");
+
+                if (leaving)
+                {
+                    entry = FindAlbum(albums, previous);
+                    if (entry == null)
+                    {
+                        entry = albums.CreateElement("album");
+                        entry.SetAttribute("gallery", previous);
+                        albums.DocumentElement.AppendChild(entry);
+                    }
+                    entry.SetAttribute("name", RecentAlbum ?? string.Empty);
+                    albums.Save(path);
+                }
+            }
+            // Remembering an album is a convenience; it must not stop the gallery from being set.
+            catch (System.IO.IOException) { }
+            catch (UnauthorizedAccessException) { }
+            AnnotateSettings.Default.RecentAlbum = restored;
+        }
+
+        private static XmlDocument LoadAlbums(string path)
+        {
+            var albums = new XmlDocument();
+            try
+            {
+                if (System.IO.File.Exists(path))
+                {
+                    albums.Load(path);
+                    return albums;
+                }
+            }
+            catch (XmlException)
+            {
+                // A damaged file counts as empty and is replaced by the next write.
+                albums = new XmlDocument();
+            }
+            albums.AppendChild(albums.CreateElement("albums"));
+            return albums;
+        }
+
+        private static XmlElement FindAlbum(XmlDocument albums, string gallery)
+        {
+            foreach (XmlElement entry in albums.GetElementsByTagName("album"))
+            {
+                if (entry.GetAttribute("gallery") == gallery)
+                    return entry;
+            }
+            return null;
         }
 
         private static Search.Settings.FileList Load()
